The XML-driven update and custom property definition tests accept their data type exclusions only as a concrete list. A caller holding an array, a set or a filtered sequence has to build a list by hand at each call before it compiles. Both tests should accept any sequence of data types, treating null as they do now, while existing calls keep behaving exactly as they do today.

The XML forms of UpdateFilePropertiesTest and CreateCustomPropertyDefinitionTest declare their exclusion as List<DataTypeEnum> with a null default, and hand it straight to the inner template. Nothing about an exclusion needs a list from the caller's side: it is just a set of data types to leave out of the comparison. Yet a fixture that keeps its exclusions in a static array or a HashSet, or derives them with a LINQ filter, cannot pass them. It has to wrap them in a new list at every call, which is noise in tests that are otherwise a few file paths.

The shortest route is to widen the existing parameter to IEnumerable<DataTypeEnum>, but I don't want that. CreateCustomPropertyDefinitionTest can be called today with a target-typed new() and an initializer, which needs a concrete type, and assemblies already compiled against the list signature would stop binding. Separate overloads avoid both problems. The inner template probably wants a list as well, since the current forwarding passes one, so I convert here and leave the inner template alone.

Overload resolution needs care. The new sequence parameter is required, so a call that omits the exclusion still picks the list form. A List<DataTypeEnum> argument matches the list form exactly, and a bare null passed to the create test prefers List over IEnumerable because it is the more specific type. For the update test a bare null is already ambiguous between the list and the Predicate<IFileProperty> overload, so I make nothing worse there. A sequence variable that happens to be null should mean the same as the list default, so the conversion returns null for it instead of letting the List constructor throw.

Take an array holding two data types. Today, passing it as the fourth argument to either test fails to compile, because an array does not convert to List<DataTypeEnum>. With the new overloads, the inner template receives a fresh list with those two values in the same order. An IEnumerable<DataTypeEnum> variable set to null also fails to compile today; afterwards it forwards null, just as an omitted argument does. A lazy query is enumerated once during the copy, and the caller's own collection is never handed over. I keep the conversion in one private helper so that both tests treat null and ordering alike.

The opening comment says every call is forwarded unchanged, which stops being strictly true once a sequence is copied, so it has to mention that exception. What a check should pin down is that an array and a list with the same entries give the same outcome for both tests, that a null sequence behaves like an omitted exclusion, and that existing calls with a list, a predicate or no fourth argument still compile and reach the same overload.

@@ -1,6 +1,8 @@
 /*
- * Generic test template for a file property service that forwards every call unchanged to the
- * NetStandard template of the same provider type T. The inner template is built once in the
+ * Generic test template for a file property service that forwards every call to the NetStandard
+ * template of the same provider type T. Arguments pass through unchanged, except that a data type
+ * exclusion given as a general sequence to the update and create tests is first copied into a
+ * list. The inner template is built once in the
  * constructor from the types factory and kept for the instance's lifetime, so SetProperties and
  * the later test calls all reach the same inner object. T must be a reference type implementing
  * IFileOperationProvider with a public parameterless constructor.
@@ -68,12 +70,33 @@
         public void UpdateFilePropertiesTest(string xmlInputFile, string xmlExpectedUpdatedResultFile, string xmlExpectedFile, List<DataTypeEnum> dataTypeToBeExclude = null) =>
             _impl.UpdateFilePropertiesTest(xmlInputFile, xmlExpectedUpdatedResultFile, xmlExpectedFile, dataTypeToBeExclude);
 
+        /// <summary>
+        /// Sequence form of the exclusion, for arrays, sets and queries; null excludes nothing, as
+        /// in the list form.
+        /// </summary>
+        public void UpdateFilePropertiesTest(string xmlInputFile, string xmlExpectedUpdatedResultFile, string xmlExpectedFile, IEnumerable<DataTypeEnum> dataTypeToBeExclude) =>
+            _impl.UpdateFilePropertiesTest(xmlInputFile, xmlExpectedUpdatedResultFile, xmlExpectedFile, ToExclusionList(dataTypeToBeExclude));
+
 
         public void UpdateFilePropertiesTest(string xmlInputFile, string xmlExpectedUpdatedResultFile, string xmlExpectedFile, Predicate<IFileProperty> excluder) =>
             _impl.UpdateFilePropertiesTest(xmlInputFile, xmlExpectedUpdatedResultFile, xmlExpectedFile, excluder);
 
         public void CreateCustomPropertyDefinitionTest(string xmlInputFile, string xmlExpectedUpdatedResultFile, string xmlExpectedFile, List<DataTypeEnum> dataTypeToBeExclude = null) =>
             _impl.CreateCustomPropertyDefinitionTest(xmlInputFile, xmlExpectedUpdatedResultFile, xmlExpectedFile, dataTypeToBeExclude);
+
+        /// <summary>
+        /// Sequence form of the exclusion, for arrays, sets and queries; null excludes nothing, as
+        /// in the list form.
+        /// </summary>
+        public void CreateCustomPropertyDefinitionTest(string xmlInputFile, string xmlExpectedUpdatedResultFile, string xmlExpectedFile, IEnumerable<DataTypeEnum> dataTypeToBeExclude) =>
+            _impl.CreateCustomPropertyDefinitionTest(xmlInputFile, xmlExpectedUpdatedResultFile, xmlExpectedFile, ToExclusionList(dataTypeToBeExclude));
+
+        /// <summary>
+        /// Copies the sequence in order, enumerating it once. Null stays null so that it means the
+        /// same as an omitted exclusion.
+        /// </summary>
+        private static List<DataTypeEnum> ToExclusionList(IEnumerable<DataTypeEnum> dataTypes) =>
+            dataTypes == null ? null : new List<DataTypeEnum>(dataTypes);
 
         public void CreateCustomPropertyDefinitionTest(string fileToUse, string displayName, DataTypeEnum dataType, out IFileProperty filePropDef, out Exception ex) =>
             _impl.CreateCustomPropertyDefinitionTest(fileToUse, displayName, dataType, out filePropDef, out ex);
